The firmware data phase repeats the same "accept this ack and send the next sentence" steps twice: once for the first ack and once for each ack in sequence. The two copies must stay identical in state updates and progress text. If they drift, the upgrade could report wrong progress or skip a reset of the attempt count. I want that step written once, with identical behaviour.

When an OmniFirmwareDataMessageResponse arrives in the data phase, two branches move the transfer forward. The first runs when last_ack is 255, the "no ack yet" marker. The second runs when newAck equals (last_ack + 1) % 8 and (podFirmwareSentenceIndex + 1) < podFirmwareSentences.Count. Both then do the same five things: store newAck in last_ack, increment podFirmwareSentenceIndex, reset podBootloaderDataAttempt to 1, send podFirmwareSentences at the new index on msg.Thread, and raise the installing progress string with index + 1, the count and a literal attempt of 1. The copies are character for character the same except for indentation. That invites a change to one and not the other, for example a tweak to the progress format or an extra field to reset.

I will pull those five steps into one private method that takes the thread and the ack, and call it from both branches. I am keeping the guards where they are. The first-ack branch deliberately skips the sequence check, and the in-sequence branch needs its bound test so the final ack falls through to the end-of-transfer path. Folding the two conditions into one combined expression would hide that difference and would change which path runs for a first ack. So only the shared body moves. I am also leaving the retry path alone. It does not advance the index or touch last_ack, and its progress string uses the current attempt number rather than 1, so it is a different operation. The first send from the timer goes to CreatePodSerialThreadName(firmwareComPort) without touching last_ack, so it stays as it is too.

Take an example. Say podFirmwareSentenceIndex is 0, last_ack is 255, there are 120 sentences, and an ack of 3 arrives. Today the first branch sets last_ack to 3, the index to 1 and the attempt to 1. It sends sentence 1 and reports the installing stage with 2, 120 and 1. With the helper, the same values and the same string result. If an ack of 4 then arrives, 4 == (3 + 1) % 8 and 1 + 1 < 120 both hold. The helper then sets last_ack to 4 and the index to 2, sends sentence 2 and reports 3, 120, 1, exactly as the inline copy does now. An ack of 2 at index 119 still fails the bound test and takes the unchanged end branch into BootLoaderEnd.

The order of operations matters. The index must be incremented before the send and before the progress string is built, so the helper keeps that exact order. msg.Thread is a string, since it is compared against OMNI_POD_USB_THREAD and pod ComPort values, so the helper takes a string thread. One edge case survives unchanged. If only one sentence is loaded, the first-ack branch still indexes sentence 1 with no bound check. That is existing behaviour, and this refactor does not alter it.

A test should feed a sequence of acks (first ack arbitrary, then in-sequence values modulo 8) against a small sentence list. It should then assert the sent sentences, the progress strings, last_ack and the attempt counter after each step. That pins down that both entry points still produce identical state and text.

@@ -391,12 +391,7 @@
                     // check.
                     if (last_ack == 255)
                     {
-                        last_ack = newAck;
-                        podFirmwareSentenceIndex++;
-                        podBootloaderDataAttempt = 1;
-                        SendRequest(msg.Thread, new OmniFirmwareDataMessage(podFirmwareSentences[podFirmwareSentenceIndex]));
-
-                        FirmwareDataEventWrapper(string.Format("{0};{1};{2};1", PodFirmwareUpgrade_Installing, podFirmwareSentenceIndex + 1, podFirmwareSentences.Count));
+                        SendNextFirmwareSentence(msg.Thread, newAck);
                     }
                     else if (newAck == ((last_ack + 1) % 8))
                     {
@@ -404,12 +399,7 @@
                         // the ack for index 119 ends the transfer.
                         if ((podFirmwareSentenceIndex + 1) < podFirmwareSentences.Count)
                         {
-                            last_ack = newAck;
-                            podFirmwareSentenceIndex++;
-                            podBootloaderDataAttempt = 1;
-                            SendRequest(msg.Thread, new OmniFirmwareDataMessage(podFirmwareSentences[podFirmwareSentenceIndex]));
-
-                            FirmwareDataEventWrapper(string.Format("{0};{1};{2};1", PodFirmwareUpgrade_Installing, podFirmwareSentenceIndex + 1, podFirmwareSentences.Count));
+                            SendNextFirmwareSentence(msg.Thread, newAck);
                         }
                         else
                         {
@@ -482,6 +472,22 @@
                     podThreadMgr.StopAllThreads();
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Accepts an ack for the current sentence: records it in last_ack, moves to the next
+        /// sentence with a fresh attempt count, sends that sentence on the given thread and
+        /// reports installing progress. The caller decides whether a next sentence may be sent.
+        /// </summary>
+        private void SendNextFirmwareSentence(string thread, byte ack)
+        {
+            last_ack = ack;
+            podFirmwareSentenceIndex++;
+            podBootloaderDataAttempt = 1;
+            SendRequest(thread, new OmniFirmwareDataMessage(podFirmwareSentences[podFirmwareSentenceIndex]));
+
+            FirmwareDataEventWrapper(string.Format("{0};{1};{2};1", PodFirmwareUpgrade_Installing, podFirmwareSentenceIndex + 1, podFirmwareSentences.Count));
         }
 
 
